On a depot transfer line, pressing + and - with fractional quantities can leave a tiny remainder. A line taken back to nothing still counts as allocated, and a fully allocated line shows a minute amount left, or slightly less than zero. Allocated and left-to-allocate quantities should come out as the exact decimals users expect. Precision past nine decimal places need not survive. Over-allocation should still show as negative.

QuantityAllocated is a plain double that goes up and down with each press, and QuantityLeftToAllocate subtracts it from Quantity after converting that decimal to double. Most decimal fractions have no exact binary form, so each step can add a small error. Nothing here removes it: the auto-property keeps whatever it is given, and the subtraction passes the error on or creates one of its own.

Take a line with Quantity 0.3 and three presses of 0.1. QuantityAllocated becomes 0.30000000000000004, so QuantityLeftToAllocate is about -5.6E-17 rather than 0. Three presses back down leave QuantityAllocated at about 2.8E-17. That matters beyond display, because the live allocation controller marks the transfer as having live items allocated in corporate sessions when QuantityAllocated is greater than 0, and this remainder passes that check. With the value cleaned on every assignment, the same presses give 0.1, 0.2, 0.3, then 0.2, 0.1 and 0, and the quantity left at the top is exactly 0.

I want the correction in the QuantityAllocated setter as well as in the subtraction. Rounding only the computed property would fix the figure left to allocate but leave the stored remainder for anyone comparing QuantityAllocated with zero. Rounding only the setter is not enough either: 0.3 minus a clean 0.1 is still 0.19999999999999998 in double arithmetic. Changing the property to decimal would be the purest answer, but callers already use it as a double, and the type of a persisted property is not something I want to alter for this. Casting to decimal inside the subtraction would not help the value that has drifted near zero, since decimal can still represent something as small as 2.8E-17.

Nine decimal places is a judgement: far finer than a stock quantity is likely to need, and far coarser than the error a run of presses builds up at ordinary sizes. A caller that assigns a finer fraction will read back the rounded value, which is the one visible cost. Rounding a tiny negative remainder yields negative zero, which can be printed or serialised with a sign, so I return a plain 0 in that case. I do not clamp: Quantity 1 with 3 allocated still gives -2, because hiding over-allocation would be a different behaviour. A null Quantity still counts as zero.

Tests should pin the up-and-down sequence with Quantity 0.3, checking that QuantityAllocated ends at exactly 0 and that the quantity left is exactly 0 when full. They should also cover 0.3 with 0.1 allocated giving 0.2, an over-allocated line staying negative, and whole numbers being unaffected. The existing expectation of 1 left for a group holds, since whole results are not moved by the rounding.

@@ -137,18 +137,37 @@
         public decimal? OriginalQuantity { get; set; }
         /// <summary>
         /// The real quantity allocated to the line, goes up when pressing +
-        /// and down when pressing -
-        /// </summary>
-        public double QuantityAllocated { get; set; }
+        /// and down when pressing -. Rounded when set, so that repeated presses
+        /// with fractional quantities do not leave a tiny remainder behind
+        /// </summary>
+        public double QuantityAllocated
+        {
+            get => quantityAllocated;
+            set => quantityAllocated = RoundQuantity(value);
+        }
+        private double quantityAllocated;
         /// <summary>
         /// Whether the item is unique, if so then the transfer
         /// can only be +/- 1 - no actual stock adjustment
         /// </summary>
         public decimal? Unique { get; set; }
         /// <summary>
-        /// The quantity left to allocate
-        /// </summary>
-        public double QuantityLeftToAllocate => (double)Quantity.GetValueOrDefault() - QuantityAllocated;
+        /// The quantity left to allocate, negative when too much is allocated
+        /// </summary>
+        public double QuantityLeftToAllocate => RoundQuantity((double)Quantity.GetValueOrDefault() - QuantityAllocated);
+        /// <summary>
+        /// The number of decimal places quantities are kept to
+        /// </summary>
+        private const int QuantityDecimals = 9;
+        /// <summary>
+        /// Removes the floating point error left by adding and subtracting quantities
+        /// </summary>
+        private static double RoundQuantity(double quantity)
+        {
+            double rounded = Math.Round(quantity, QuantityDecimals);
+            // A tiny negative remainder rounds to negative zero, return a plain zero instead
+            return rounded == 0 ? 0 : rounded;
+        }
         /// <summary>
         /// The item's description
         /// </summary>
